Dragging a color from one swatch to another is awkward. A drag that runs straight along one axis never starts, and moving the mouse while Return is held can start one with no button down. Over the target only a highlight appears, so the user cannot compare the incoming color with the one about to be lost, and the host gets no dedicated notice. Drags should start from a mouse press in any direction past the existing two-pixel slack. A hovering color that differs should appear beside the current one. A ColorDropped event should follow every accepted drop, even of an equal color. Click stays unchanged.

The swatch is both ends of a color drag, and each end has a gap. The source end decides when a drag begins, in OnMouseMove. The target end decides what the user sees in OnDragEnter and what happens to the value in OnDragDrop. I treat them as one piece of work, because a user experiences them as a single gesture: pick up a color, look at where it would land, let go.

The start condition is the first fault. OnMouseMove nests the vertical test inside the horizontal one, so the pointer has to be more than 2 pixels away from GrabPoint on both axes. With a grab at (10,10), moving to (60,10) passes the X test because 60 is greater than 12, but fails the Y test because 10 is neither below 8 nor above 12. No drag starts, however far the pointer travels along that line. Swatches tend to sit in rows or columns, so the straight movement that fails is also the most natural one.

I keep the tolerance at 2 and join the two axes with an or. The same move to (60,10) now gives a horizontal distance of 50 and starts the drag, while (12,12) is still inside the slack and does nothing. The move to (13,11), which the present comment gives as an example of no drag, now does start one, so that comment has to change along with the condition. A circular distance would also work, but it would alter the meaning of the tolerance for no visible benefit.

A looser start condition makes another weakness matter more. OnMouseMove asks only whether Pressed is set, and the Return branch of the key down handler sets Pressed as well, purely for the pressed look. Holding Return while the mouse moves over the control can therefore launch a drag measured from a grab point that belongs to an older mouse press, or to none at all. With either axis sufficient, that would happen more readily, so I want it closed in the same step.

The remedy is a separate fact, that a mouse button has grabbed the swatch, set on mouse down and cleared on mouse up or when the drag begins. I considered no longer setting Pressed for Return, but that would take away the keyboard feedback. I also considered resetting GrabPoint on key down, but the key event gives me no obvious pointer position. Requiring both Pressed and the grab keeps the visual state and the gesture state apart, and a press whose look has been cleared still cannot start a drag.

On the target side, OnDragEnter reads the incoming Color, uses it only for a type check, and then throws it away. All it leaves behind is ShowDrop, which draws a frame. The drop then overwrites the color at once. Anyone choosing between two similar shades finds out how they compare only after the old one is gone, even though the control already had both values in hand while the pointer was hovering.

So I keep the incoming color for as long as the highlight lasts and let OnRender paint both. I tie its lifetime to ShowDrop: setting that to false clears the kept color before the equality check, so leaving and dropping both clean up through a path they already use. Code that sets ShowDrop to true by itself still gets only the frame, since there is no incoming color to show.

Splitting the swatch seems better than painting it wholly in the incoming color. A full repaint would look as if the drop had already happened, and it would still hide the color being replaced. For a 20 by 20 control, Bounds is (2,2,16,16). Today the whole of it is filled with the current color during a hover. With the split, the current color takes (2,2,8,16) and the incoming one (10,2,8,16). A swatch taller than it is wide is divided into top and bottom instead, so neither part becomes a sliver, and an odd pixel goes to the incoming part.

Both parts need the treatment the single swatch has now: a hatch under any color with alpha below 255, and an outline around white. I move those two steps into small helpers that take a color and a rectangle, and the ordinary case calls them with the full Bounds, in the same order as today. In the split case the outlines have to wait until both fills are done, because the parts share an edge and the second fill could otherwise paint over the first outline.

When the incoming color equals the current one there is nothing to compare, for instance when a swatch is dragged over itself. I compare ARGB values there, because the equality operator on Color also distinguishes a named color from an unnamed one with identical channels. The comparison happens at paint time rather than on entry, so it remains correct if the host assigns a new color in the middle of a hover. The highlight still appears in that case.

The brush for the incoming half can be created and disposed within the paint call, which is how the hatch brush is already handled. Caching it next to MyBrush would save a little work per repaint, but it would add another disposable field whose lifetime has to follow every drag, and hovers are brief.

The last gap is notification. OnDragDrop assigns Color and Help and then calls the base method, and nothing in it says specifically that a color was accepted. The program's dialogs subscribe to Click and assign Color themselves, so raising Click on a drop would trigger the wrong handlers. A general color-changed event would fire on those assignments too. ColorDropped, with the same delegate type as Click, covers just the user's action. I raise it after the base call, so a handler finds the new color and help text already set and existing work in the base keeps its place in the order. It fires for an equal color as well, since the drop was still accepted.

Entry and drop now share one reader for the dragged value, so the preview and the result cannot drift apart. It keeps the present rule that only the first format counts, and data of another type still leaves the color alone and raises nothing. One thing remains to be checked outside this control: whether a mouse up is delivered after a drag ends. If it is, Click follows it exactly as it does now, because I leave that call alone.

Tests should pin the drag start at (12,12), (13,10) and (10,13) from a grab at (10,10), and check that a held Return with mouse movement starts nothing. On the target side they should cover a hover followed by a leave, which must restore the single fill, a drop of a Color, which must raise ColorDropped once with the new value readable, and a drop of something else, which must raise it not at all. Rendering deserves a wide, a tall and an odd-sized swatch, along with a white and a translucent color in each half.

@@ -1,10 +1,11 @@
 /*
  * A clickable color swatch that can act as both a drag source and a drop target for Color values.
  * Mouse down records a grab point and sets the pressed flag. Moving far enough from that point
- * starts a drag carrying the current Color, while mouse up or the Return key raises Click. A drop
- * whose first data format holds a Color replaces the color, rebuilds the cached brush and sets the
- * help tooltip from it. OnRender reads the pressed, focus, hover and drop flags that the handlers
- * set, so each handler that changes one calls Invalidate.
+ * starts a drag carrying the current Color, while mouse up or the Return key raises Click. While a
+ * different Color hovers, the swatch is split to show it beside the current one. A drop whose
+ * first data format holds a Color replaces the color, rebuilds the cached brush, sets the help
+ * tooltip from it and raises ColorDropped. OnRender reads the pressed, focus, hover and drop state
+ * that the handlers set, so each handler that changes one calls Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// stays null until a handler is added, so callers test it before invoking.
         /// </summary>
         private VObject MyClick;
+        /// <summary>
+        /// Backing delegate for ColorDropped. Like MyClick, it stays null until a handler is added.
+        /// </summary>
+        private VObject MyColorDropped;
         Color MyColor = RenderColors.Black;
         /// <summary>
         /// Cached fill brush for the swatch. The Color setter disposes it and builds a new one, so
@@ -42,6 +47,20 @@
         /// Drop highlight flag. It is true only while a Color drag hovers over the swatch.
         /// </summary>
         private bool MyShowDrop = false;
+        /// <summary>
+        /// The color that the hovering drag would bring in, or null when there is none. It is
+        /// cleared together with MyShowDrop.
+        /// </summary>
+        private Color? MyDropColor = null;
+        /// <summary>
+        /// True from a mouse down until the mouse up or the start of a drag. MyPressed is also set
+        /// by the Return key, so it cannot tell whether GrabPoint is current.
+        /// </summary>
+        private bool MyGrabbed = false;
+        /// <summary>
+        /// Distance in pixels that the pointer may move on each axis without starting a drag.
+        /// </summary>
+        private const int DragSlack = 2;
         private LangText MyHelp = new LangText();
         /// <summary>
         /// Clicked
@@ -55,6 +74,21 @@
             remove
             {
                 MyClick = (VObject)Delegate.Remove(MyClick, value);
+            }
+        }
+        /// <summary>
+        /// A color was dropped on the swatch. Raised after Color and Help hold the new values, also
+        /// when the dropped color equals the old one. Setting Color from code does not raise it.
+        /// </summary>
+        public event VObject ColorDropped
+        {
+            add
+            {
+                MyColorDropped = (VObject)Delegate.Combine(MyColorDropped, value);
+            }
+            remove
+            {
+                MyColorDropped = (VObject)Delegate.Remove(MyColorDropped, value);
             }
         }
         /// <summary>
@@ -77,6 +111,9 @@
             }
             set
             {
+                // The incoming color never outlives the highlight.
+                if (!value)
+                    DropColor = null;
                 // Equal values are skipped, so setting the same state again causes no repaint.
                 if (MyShowDrop != value)
                 {
@@ -111,66 +148,110 @@
         public override void OnDragDrop(RenderDragEvent drgevent)
         {
             ShowDrop = false;
-            // Only the first data format is read. Data that is not a Color leaves the color
-            // unchanged, although the drop highlight has already been cleared.
+            // Data that is not a Color leaves the color unchanged, although the drop highlight and
+            // the preview have already been cleared.
+            Color? Dropped = ReadDropColor(drgevent);
+            if (Dropped.HasValue)
+            {
+                Color = Dropped.Value;
+                // The help tooltip becomes the text that Tools.FromColor produces for the new
+                // color.
+                Help = new LangText(Tools.FromColor(Color));
+            }
+            base.OnDragDrop(drgevent);
+            // Raised last, so handlers see the finished state.
+            if (Dropped.HasValue && MyColorDropped != null)
+                MyColorDropped(this);
+        }
+        /// <summary>
+        /// Drag leave
+        /// </summary>
+        public override void OnDragLeave()
+        {
+            ShowDrop = false;
+        }
+        /// <summary>
+        /// Drag enter
+        /// </summary>
+        /// <param name="drgevent"></param>
+        public override void OnDragEnter(RenderDragEvent drgevent)
+        {
+            // A drop is only advertised when AllowDrop is set and the first format carries a
+            // Color. Otherwise Effect is left alone and no highlight is shown.
+            if (AllowDrop)
+            {
+                Color? Incoming = ReadDropColor(drgevent);
+                if (Incoming.HasValue)
+                {
+                    drgevent.Effect = DragDropEffects.Move;
+                    ShowDrop = true;
+                    DropColor = Incoming;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the color that a drag carries
+        /// </summary>
+        /// <param name="drgevent"></param>
+        /// <returns>The color, or null when the first data format does not hold one</returns>
+        private Color? ReadDropColor(RenderDragEvent drgevent)
+        {
+            // Only the first data format is read.
             string[] Str = drgevent.GetFormats();
             object Obj = drgevent.GetData(Str[0]);
             if (Obj is Color)
-            {
-                Color = (Color)Obj;
-                // The help tooltip becomes the text that Tools.FromColor produces for the new
-                // color.
-                Help = new LangText(Tools.FromColor(Color));
-            }
-            base.OnDragDrop(drgevent);
-        }
-        /// <summary>
-        /// Drag leave
-        /// </summary>
-        public override void OnDragLeave()
-        {
-            ShowDrop = false;
-        }
-        /// <summary>
-        /// Drag enter
-        /// </summary>
-        /// <param name="drgevent"></param>
-        public override void OnDragEnter(RenderDragEvent drgevent)
-        {
-            // A drop is only advertised when AllowDrop is set and the first format carries a
-            // Color. Otherwise Effect is left alone and no highlight is shown.
-            if (AllowDrop)
-            {
-                string[] Str = drgevent.GetFormats();
-                object Obj = drgevent.GetData(Str[0]);
-                if (Obj is Color)
+                return (Color)Obj;
+            return null;
+        }
+        /// <summary>
+        /// The color that would be dropped, null for none
+        /// </summary>
+        private Color? DropColor
+        {
+            get
+            {
+                return MyDropColor;
+            }
+            set
+            {
+                if (MyDropColor != value)
                 {
-                    drgevent.Effect = DragDropEffects.Move;
-                    ShowDrop = true;
+                    MyDropColor = value;
+                    Invalidate();
                 }
             }
         }
         /// <summary>
+        /// Is there an incoming color that differs from the current one
+        /// </summary>
+        private bool HasPreview
+        {
+            get
+            {
+                // The ARGB values are compared, because Color equality also tells a named color
+                // from an unnamed one with the same channels.
+                return DropColor.HasValue && DropColor.Value.ToArgb() != MyColor.ToArgb();
+            }
+        }
+        /// <summary>
         /// Mouse move
         /// </summary>
         /// <param name="e"></param>
         public override void OnMouseMove(RenderMouseEvent e)
         {
-            if (Pressed)
-            {
-                // A drag starts only after the pointer moves more than 2 pixels from the grab
-                // point on both axes. From (10,10), a move to (13,11) does nothing, while (13,13)
+            if (Pressed && MyGrabbed)
+            {
+                // A drag starts once the pointer is more than DragSlack pixels from the grab point
+                // on either axis. From (10,10), a move to (12,12) does nothing, while (13,10)
                 // starts a drag.
-                if (e.X < GrabPoint.X - 2 || e.X > GrabPoint.X + 2)
+                if (Math.Abs(e.X - GrabPoint.X) > DragSlack || Math.Abs(e.Y - GrabPoint.Y) > DragSlack)
                 {
-                    if (e.Y < GrabPoint.Y - 2 || e.Y > GrabPoint.Y + 2)
-                    {
-                        // Pressed is cleared before DoDragDrop, so the swatch repaints unpressed
-                        // while the drag runs.
-                        Pressed = false;
-                        this.Invalidate();
-                        DoDragDrop(Color, DragDropEffects.Copy | DragDropEffects.Move);
-                    }
+                    // Both flags are cleared before DoDragDrop, so the swatch repaints unpressed
+                    // while the drag runs and the same press cannot start a second one.
+                    Pressed = false;
+                    MyGrabbed = false;
+                    this.Invalidate();
+                    DoDragDrop(Color, DragDropEffects.Copy | DragDropEffects.Move);
                 }
             }
         }
@@ -233,7 +314,7 @@
             if (e.Key.IsReturn)
             {
                 // Return mirrors a mouse press: key down shows the pressed look, and key up clears
-                // it and raises Click.
+                // it and raises Click. It does not grab the swatch, so it cannot start a drag.
                 Pressed = true;
                 Invalidate();
             }
@@ -266,6 +347,7 @@
             Focus();
             Pressed = true;
             GrabPoint = new Point(e.X, e.Y);
+            MyGrabbed = true;
             Invalidate();
         }
         /// <summary>
@@ -276,6 +358,7 @@
         {
             Pressed = false;
             Invalidate();
+            MyGrabbed = false;
             // Click is raised on each mouse up, after the pressed look has been cleared.
             if (MyClick != null)
                 MyClick(this);
@@ -293,6 +376,70 @@
             {
                 MyPressed = value;
             }
+        }
+        /// <summary>
+        /// Fills an area with a color, on top of a hatch if the color is translucent
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="brush">Brush of the given color</param>
+        /// <param name="color"></param>
+        /// <param name="area"></param>
+        private void FillSwatch(RenderEvent e, RenderBrush brush, Color color, Rectangle area)
+        {
+            // For a translucent color, a white-and-black hatch is painted first, so the partial
+            // transparency shows through the color fill.
+            if (color.A < 255)
+            {
+                RenderBrush rb = new RenderBrush(System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal, RenderColors.White, RenderColors.Black);
+                e.Graphics.FillRectangle(rb, area);
+                rb.Dispose();
+            }
+            e.Graphics.FillRectangle(brush, area);
+        }
+        /// <summary>
+        /// Outlines an area if its color is white
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="color"></param>
+        /// <param name="area"></param>
+        private void OutlineSwatch(RenderEvent e, Color color, Rectangle area)
+        {
+            // Pure white (R, G and B all 255, at any alpha) gets an outline drawn with a pen from
+            // the current GUI colors.
+            if (color.R == 255 && color.G == 255 && color.B == 255)
+                e.Graphics.DrawRectangle(ArtColors.CurrentGUI.GetPen(128), area);
+        }
+        /// <summary>
+        /// Draws the current color and the incoming color next to each other
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="area"></param>
+        private void RenderPreview(RenderEvent e, Rectangle area)
+        {
+            Rectangle Before;
+            Rectangle After;
+            // The longer side is split, so neither part becomes a sliver. An odd pixel goes to the
+            // incoming color.
+            if (area.Width >= area.Height)
+            {
+                int Half = area.Width / 2;
+                Before = new Rectangle(area.X, area.Y, Half, area.Height);
+                After = new Rectangle(area.X + Half, area.Y, area.Width - Half, area.Height);
+            }
+            else
+            {
+                int Half = area.Height / 2;
+                Before = new Rectangle(area.X, area.Y, area.Width, Half);
+                After = new Rectangle(area.X, area.Y + Half, area.Width, area.Height - Half);
+            }
+            Color Incoming = DropColor.Value;
+            FillSwatch(e, MyBrush, MyColor, Before);
+            RenderBrush rb = new RenderBrush(Incoming);
+            FillSwatch(e, rb, Incoming, After);
+            rb.Dispose();
+            // The parts share an edge, so the outlines wait until both fills are done.
+            OutlineSwatch(e, MyColor, Before);
+            OutlineSwatch(e, Incoming, After);
         }
 
         /// <summary>
@@ -319,19 +466,17 @@
             // The swatch is inset by Frame on every side. A 20×20 control gives Bounds
             // (2,2,16,16).
             Rectangle Bounds = new Rectangle(Frame, Frame, rect.Width - Frame - Frame, rect.Height - Frame - Frame);
-            // For a translucent color, a white-and-black hatch is painted first, so the partial
-            // transparency shows through the color fill.
-            if (Color.A < 255)
-            {
-                RenderBrush rb = new RenderBrush(System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal, RenderColors.White, RenderColors.Black);
-                e.Graphics.FillRectangle(rb, Bounds);
-                rb.Dispose();
-            }
-            e.Graphics.FillRectangle(MyBrush, Bounds);
-            // Pure white (R, G and B all 255, at any alpha) gets an outline drawn with a pen from
-            // the current GUI colors.
-            if (MyColor.R == 255 && MyColor.G == 255 && MyColor.B == 255)
-                e.Graphics.DrawRectangle(ArtColors.CurrentGUI.GetPen(128), Bounds);
+            // A hovering drag with a different color splits the swatch. Otherwise the current color
+            // takes all of it.
+            if (HasPreview)
+            {
+                RenderPreview(e, Bounds);
+            }
+            else
+            {
+                FillSwatch(e, MyBrush, MyColor, Bounds);
+                OutlineSwatch(e, MyColor, Bounds);
+            }
             e.Graphics.Smooth();
             if (ShowDrop)
             {
